A site's entry in the GUI goes stale while it is on screen. When the underlying site changes its address, port, running state or possible accounts, the view model stays silent, so the address text, the start or stop label and the DorrivanUser indication keep their old values until someone swaps the site or announces the change by hand. Make the entry announce each affected value whenever the site, its account list or an account in that list announces a relevant change. Replacing the site must stop reactions to the old one. What the values return stays as it is.

The view model already subscribes to the site's PropertyChanged event, both in the constructor and in the RefSite setter, but the handler _site_PropertyChanged has an empty body. Every announcement the site makes arrives and is thrown away. The derived values are announced only when RefSite itself is assigned. A binding that has read a value once therefore has no reason to read it again while the same site object stays in place, even though that object is mutable and says so when it changes.

The program already works around this in one spot: the main view model sets IsRunning on the wrapped site and then calls NotifyChanged for PossibleProcessText itself. That covers one property on one path. Any other path that alters a site has to remember the same trick, and a forgotten call gives a wrong label with no error. The knowledge of which display value depends on which site property belongs in this class, so the empty handler is the natural place to fill in.

The mapping is small. IpAddr and TcpPort feed the combined address text, IsRunning feeds the start or stop label, and MoeglicheUserAccounts feeds SindDorrivanUserReferenziert. I could announce all three values on every event, which is shorter, but then a toggle of IsRunning would make the view search the accounts again for nothing. By the usual convention a null or empty property name means that anything may have changed, so in that case I do announce all three.

Take a site whose TcpPort goes from 21 to 2121. Today the handler runs with the name TcpPort and does nothing, so the bound text still shows the old port. With the new body the comparison on TcpPort matches, IpAndPort is announced once, the view rereads it, and the other two values are left alone. If IsRunning goes from false to true, only PossibleProcessText is announced, and the label flips without outside help.

The account indication needs more than the site's own event. It asks whether any possible account has DorrivanUser set, and that answer can change in three ways: the site gets a different list, the list gains or loses an entry, or an account already in the list flips its flag. Only the first would come through the site. So I also follow the list through INotifyCollectionChanged and each account through INotifyPropertyChanged. Whether the list and the account class implement those interfaces is something I still have to check, so I test for them at run time and skip whatever does not announce anything. In that case the indication still refreshes when the site announces a new list.

For an example, take a site with two accounts, both with DorrivanUser false. If the second one is set to true and announces it, nothing in the class listens today and the indication stays off. Afterwards the account handler sees the name DorrivanUser and announces SindDorrivanUserReferenziert. A change to some other property of that account fails the comparison and causes no announcement.

Following accounts means being careful about letting go of them. A collection reset carries no old items, so I cannot rely on the event arguments to tell me what to unsubscribe. I keep my own record of the list and the accounts being followed, and a single routine, WatchAccounts, first detaches everything in that record and then attaches to whatever the current site has. It runs from the constructor, from the setter, when the site announces a new list and when the list itself changes. It costs a full pass for each change of the list, which should be fine for a handful of accounts per site, and it is much harder to get wrong than incremental bookkeeping.

In the setter the routine has to run after _site has its new value and before the announcements, so a listener reacting to RefSite already finds the accounts in place. Assigning null detaches from the old accounts and attaches to nothing. In the constructor the order does not matter for a null site: it is documented to throw there, and it still does, because the subscription to the site fails on null whether it comes before or after the new call. An exception while reading the account list is swallowed, so that constructing or reassigning the view model does not start failing on a list that cannot be read.

There are two side effects to accept. The main view model's manual announcement now arrives on top of an automatic one, provided the site announces IsRunning, so the label is read twice; that is harmless, and the manual call can stay. Also, followed accounts now hold a reference to the view model, as the site already does, until RefSite is replaced or the list no longer contains them.

Property names are compared as plain strings, so renaming a property on the site or account would silently break the link. I stay with literals because they work with whatever language version the project targets, and tests can guard the names.

Those tests should record the names the view model announces. They should pin that a port change yields only IpAndPort, that a running change yields only PossibleProcessText, and that an empty name yields all three. For the accounts, adding one, clearing the list and flipping DorrivanUser should each announce the indication where the types support it. Finally, after RefSite is replaced, changes to the old site and its accounts must yield nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps an FtpSite for display: the combined address text, a start or stop label that depends on
  * whether the site is running, and whether any of its possible accounts has DorrivanUser set. Every
- * getter copes with a missing site, returning null or false.
+ * getter copes with a missing site, returning null or false. When the site, its account list or one
+ * of the accounts announces a change, the values that depend on it are announced again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +19,10 @@
     {
         private FtpSite _site;
 
+        // The account list and the accounts that are followed at the moment, kept for detaching.
+        private INotifyCollectionChanged _accountList;
+        private readonly List<INotifyPropertyChanged> _accounts = new List<INotifyPropertyChanged>();
+
         public VmSite() { }
 
         public VmSite(FtpSite s)
@@ -23,10 +30,69 @@
             // A null site throws here; use the parameterless constructor to start without one.
             _site = s;
             _site.PropertyChanged += _site_PropertyChanged;
+            WatchAccounts();
         }
 
+        // Announces the values that are derived from the changed property of the site.
         private void _site_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == "IpAddr" || e.PropertyName == "TcpPort")
+                NotifyChanged(m => IpAndPort);
+
+            if (all || e.PropertyName == "IsRunning")
+                NotifyChanged(m => PossibleProcessText);
+
+            if (all || e.PropertyName == "MoeglicheUserAccounts")
+            {
+                WatchAccounts();
+                NotifyChanged(m => SindDorrivanUserReferenziert);
+            }
+        }
+
+        // Lets go of the accounts followed so far, then follows the account list of the current site
+        // and every account in it. A list or an account that announces nothing is skipped.
+        private void WatchAccounts()
+        {
+            if (_accountList != null) _accountList.CollectionChanged -= _accountList_CollectionChanged;
+            _accountList = null;
+
+            foreach (INotifyPropertyChanged account in _accounts)
+                account.PropertyChanged -= _account_PropertyChanged;
+            _accounts.Clear();
+
+            try
+            {
+                if (_site == null || _site.MoeglicheUserAccounts == null)
+                    return;
+
+                _accountList = _site.MoeglicheUserAccounts as INotifyCollectionChanged;
+                if (_accountList != null) _accountList.CollectionChanged += _accountList_CollectionChanged;
+
+                foreach (INotifyPropertyChanged account in _site.MoeglicheUserAccounts.OfType<INotifyPropertyChanged>())
+                {
+                    account.PropertyChanged += _account_PropertyChanged;
+                    _accounts.Add(account);
+                }
+            }
+            catch (Exception)
+            {
+                // An account list that cannot be read must not keep the site from being shown.
+            }
+        }
+
+        private void _accountList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAccounts();
+            NotifyChanged(m => SindDorrivanUserReferenziert);
+        }
+
+        private void _account_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DorrivanUser")
+                NotifyChanged(m => SindDorrivanUserReferenziert);
         }
 
         public FtpSite RefSite
@@ -37,6 +103,7 @@
                 if (_site != null) _site.PropertyChanged -= _site_PropertyChanged;
                 _site = value;
                 if (_site != null) _site.PropertyChanged += _site_PropertyChanged;
+                WatchAccounts();
                 // The derived texts are announced together with RefSite.
                 NotifyChanged(m => RefSite);
                 NotifyChanged(m => IpAndPort);
